An exception raised from an ExceptionResource value forgets that value as soon as its message text is chosen. Code that catches a BradeZoException can only compare English sentences to learn what went wrong, and a value that has no text cannot be recognised at all. Handlers should be able to ask which resource value an exception was raised from. They should also be able to ask whether a given value lies anywhere beneath a wrapping exception. Exceptions raised from plain text should report no value. Message texts and existing constructor calls must stay as they are, and the constructor documentation should match.

The two constructors that take an ExceptionResource pass it to GetResourceString, hand the resulting string to the base Exception and then run an empty body. The enum value is a local argument at that point, so it is gone once construction finishes. What survives is a sentence of fixed English text, which is fine for a log but poor for a decision in code.

That matters because the type is thrown for many different reasons and is also caught by type. Elsewhere in the program there are handlers that catch BradeZoException, and at least one simply returns null for all of them. Whether any of them ought to become more selective is a separate question, but today they could only do so by comparing message strings, and rewording a sentence would then silently break them.

The end of GetResourceString shows a sharper form of the same gap. A value without a case yields null, and the base class then supplies its own default text. The comment there rightly calls the exception usable, but that default text says nothing about which value was passed. Two different unmapped values therefore produce exceptions that nobody can tell apart.

The direct remedy is to keep the value on the instance and expose it read-only. I make the field nullable instead of falling back to a default enum value. The constructors that take text have no value to store, and the enum's default may well be a real member, so an unset field would claim a reason nobody gave. With a nullable field, every constructor that does not assign it reports null, which is the honest answer, and those constructors need no new code.

A property alone does not cover wrapping. The constructor taking a string and an inner exception is used in the program to rethrow with the caught exception's own message, so the outer exception has text but no value while the inner one may have it. I could copy the inner value outward in that constructor, but then the property would mix up what this exception was raised from with what it wraps, and it would be unclear which should win when both carry values. I prefer to keep Resource strictly about the instance and to add HasResource, which walks from the exception itself through InnerException and returns true on the first match.

Take PARAMETER_FOR_TYPECONVERTERBUILDER_IS_NULL passed on its own. Under the present lines the result has the message "The parameter for the type converter builder is null." and nothing else to go by. Under the new lines the message is the same, Resource returns PARAMETER_FOR_TYPECONVERTERBUILDER_IS_NULL, and HasResource returns true for that value and false for any other value.

Now wrap that exception, call it ex, as new BradeZoException(ex.Message, ex). Today the outer exception repeats the sentence, and a handler would have to dig through InnerException only to find another sentence. With the change the outer Resource is null, because the outer exception was built from text, while HasResource with the same enum value steps to the inner exception and returns true. If some unrelated exception type sits between the two, the cast gives null for that link and the walk carries on. The loop ends when InnerException is null, so an unwrapped exception costs a single comparison. It follows InnerException only, which means that for an AggregateException it looks at the one inner exception exposed there and not at its siblings; I accept that as the ordinary meaning of the chain.

The comparison inside the loop is between a nullable and a plain enum value. When the stored value is null the lifted equality gives false, so an exception built from text never matches, not even when the value asked for happens to be the enum's zero member. That is the case most likely to go wrong with a non-nullable field, so it deserves an explicit check.

I considered a further constructor that takes the enum value plus a string with some detail, since it would make the messages richer. Callers already pass a literal null as the second argument next to an enum value, and with both a string and an Exception overload that call would become ambiguous and stop compiling. Leaving the set of constructors and their signatures alone avoids this, and the feature does not need richer text anyway.

The documentation has to move along with the behaviour. The single-argument enum constructor currently describes an inner parameter it does not have, so that line goes, and the message parameter on both enum constructors should say that the value is kept. The text-and-inner constructor gets a remark that it does not take over the inner value, since a reader could reasonably expect the opposite. The comment about unmapped values gains a sentence pointing to Resource, because the default text still does not name the value.

Tests should pin down that both enum constructors return the value they were given, including when the inner argument is null, and that an unmapped value cast from an integer is still reported while the message remains the base default. They should check that the text constructors give a null Resource, that HasResource finds a value through one wrapper and through a foreign exception in the middle, and that it returns false when the value is absent. One check on an existing message text guards the promise that wording does not move.

@@ -5,8 +5,19 @@
 	/// <summary>
 	/// Exception thrown by BradeZo technology.
 	/// </summary>
+	/// <remarks>
+	/// An exception built from an <see cref="ExceptionResource"/> value keeps that value, so a
+	/// handler can tell failures apart by <see cref="Resource"/> or <see cref="HasResource"/>
+	/// instead of comparing message texts.
+	/// </remarks>
 	public class BradeZoException : Exception
 	{
+		/// <summary>
+		/// The value this instance was built from, or null when it was built without one. Null is
+		/// used rather than a default enum value, because the default could be a real member.
+		/// </summary>
+		private readonly ExceptionResource? _resource;
+
 		#region Constructors/destructor
 
 		/// <summary>
@@ -21,6 +32,10 @@
 		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <param name="inner">The inner.</param>
+		/// <remarks>
+		/// <see cref="Resource"/> stays null here, even when the inner exception carries a value.
+		/// Use <see cref="HasResource"/> to look through the inner exceptions as well.
+		/// </remarks>
 		public BradeZoException(string message, Exception inner)
 			: base(message, inner)
 		{
@@ -38,24 +53,57 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BradeZoException"/> class.
 		/// </summary>
-		/// <param name="message">The message.</param>
-		/// <param name="inner">The inner.</param>
+		/// <param name="message">The value that selects the message; kept in <see cref="Resource"/>.</param>
 		public BradeZoException(ExceptionResource message)
 			: base(GetResourceString(message))
 		{
+			_resource = message;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BradeZoException"/> class.
 		/// </summary>
-		/// <param name="message">The message.</param>
+		/// <param name="message">The value that selects the message; kept in <see cref="Resource"/>.</param>
 		/// <param name="inner">The inner.</param>
 		public BradeZoException(ExceptionResource message, Exception inner)
 			: base(GetResourceString(message), inner)
 		{
+			_resource = message;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the value this exception was built from, or null when it was built without one.
+		/// A value that has no message text of its own is reported too.
+		/// </summary>
+		public ExceptionResource? Resource
+		{
+			get { return _resource; }
+		}
+
+		/// <summary>
+		/// Tells whether this exception, or any exception it wraps, was built from the given value.
+		/// </summary>
+		/// <param name="resource">The value to look for.</param>
+		/// <returns>True when the value is found in the chain; otherwise false.</returns>
+		/// <remarks>
+		/// Exceptions of other types in the chain are stepped over, so a value is still found
+		/// when something else was thrown in between.
+		/// </remarks>
+		public bool HasResource(ExceptionResource resource)
+		{
+			for (Exception current = this; current != null; current = current.InnerException)
+			{
+				BradeZoException candidate = current as BradeZoException;
+				// An exception without a value compares as null and never matches.
+				if (candidate != null && candidate._resource == resource)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Maps each ExceptionResource value to fixed English text for the base message. The texts
@@ -100,7 +148,8 @@
 					return "The parameter for the type converter builder is null.";
 			}
 			// With a null message the base Exception supplies its own default text, so an unmapped
-			// value still yields a usable exception.
+			// value still yields a usable exception. That text does not name the value; handlers
+			// can read it from Resource.
 			return null;
 		}
 	}
